Every battle info panel that has a monster in it opens the monster detail scene when asked. There is no way to have a panel that only displays its monster, for instance where leaving the current scene would be unwelcome. Let each panel be set, in the inspector or from code, to refuse opening the detail scene. Screens should also be able to bind to whether detail can be opened right now, so a button can be hidden or greyed out instead of silently doing nothing. Panels nobody configures must keep opening detail as they do today.

MontserDetail has a single condition today: if UserMonster is not null, it asks SceneManager to switch to ContextEnum.SCENE_MONSTER_DETAIL with that monster. Having a monster on the panel and being allowed to leave for the detail scene are therefore the same thing. A panel that is meant purely as a display has nowhere to say so, and whoever places it has to leave the button unwired or keep the call from happening some other way.

The second half of the need is on the view side. When MontserDetail decides not to act, it just returns, and the player gets no hint. For an empty panel a view can probably lean on IsViewInfo, because the UserMonster setter derives it from the same null test. Once a panel can refuse detail while still showing a monster, IsViewInfo stops being a good stand-in: the info must stay visible while the button should not invite a tap. So I want a separate bindable value that answers exactly one question, whether a call to MontserDetail would open the scene now.

I split this into two properties. AllowDetail is the setting, owned by whoever configures the panel. IsDetailAvailable is the result, true only when AllowDetail is on and a monster is present. Its setter is private, because a caller writing it directly could make the button disagree with the rule. UpdateDetailAvailability is the only place that works the result out, and MontserDetail tests that same result, so what the view shows and what the action does come from one value.

The tempting shortcut is to reuse CheckConditionStage as the gate. I decide against it. The team screen writes that flag after validating the monster against the stage, and a player whose monster fails a stage condition may well want to look at its details. Tying the two together would change behaviour nobody asked to change. Another shortcut is a parameter on MontserDetail, but it is a parameterless public method, probably wired to a button by name, so its signature should stay as it is.

The default matters most for compatibility. The backing field starts as true and carries SerializeField, so it appears in the inspector. Panels already saved in scenes or prefabs have no stored value for it, and Unity keeps the field initializer in that case, so they come up with detail allowed. This assumes BaseContext is a MonoBehaviour, which the inspector-style public controllers and the Start subscription make very likely. The team screen, which holds an array of these panels and reads UserMonster and sets CheckConditionStage on them, needs no change.

Two things can alter the result, so both have to recompute it. One is the UserMonster setter: right after it sets IsViewInfo it calls UpdateDetailAvailability, at which point the userMonster field already holds the new value. The other is the AllowDetail setter, which stores the value, notifies under its own name and then recomputes. Either order of configuration works: switching detail off and then assigning a monster ends in the same state as assigning first and switching off afterwards.

Take a panel that gets a monster and is otherwise untouched. Under the present lines MontserDetail sees a non-null UserMonster and switches scene. Under the new lines _allowDetail is true and the monster is non-null, so IsDetailAvailable becomes true and the same SwitchStateWithRef call is made with the same arguments. Now take the same monster with AllowDetail set to false. The present code has no such setting and would switch; the new code leaves IsViewInfo true, sets IsDetailAvailable to false, and MontserDetail returns without switching.

Clearing the panel is the other case to get right. Assigning null makes IsDetailAvailable false whatever AllowDetail says, which matches the existing rule that nothing happens while no monster is shown. AllowDetail itself is not reset, so a display-only panel remains display-only when the next monster arrives. A newer copy of the shown monster coming in through OnUserMonsterChanged is assigned through the property as well, so it recomputes the state too; I extend that method's comment to say so.

One limit is worth knowing. Ticking the inspector box while the game is running writes the field directly and skips the setter, so the result catches up only at the next monster assignment or AllowDetail write. Code should go through the property, and a saved inspector value is in place before any monster is assigned in normal play. I don't think an editor-only hook is justified for that.

A test should pin down all four combinations of AllowDetail and a present or absent monster, checking both IsDetailAvailable and whether a scene switch is requested. Only the combination of allowed and present should yield true and a switch. It should also flip AllowDetail while a monster is shown and expect the bound value to follow at once with IsViewInfo unaffected, and confirm that a freshly created panel has AllowDetail on.

@@ -1,7 +1,8 @@
 /*
  * Backs one monster's battle info panel. Setting UserMonster shows or hides the info and refreshes
  * or clears both over-limit controllers. Start subscribes to UserMonster messages so a newer copy
- * of the shown monster replaces it. MontserDetail opens the detail scene for the shown monster.
+ * of the shown monster replaces it. MontserDetail opens the detail scene for the shown monster,
+ * unless AllowDetail is switched off for this panel; IsDetailAvailable tells views which applies.
  */
 using UnityEngine;
 using AppData;
@@ -21,6 +22,7 @@
         {
             userMonster = value;
             IsViewInfo = userMonster != null;
+            UpdateDetailAvailability();
 
             if (monsterOverLimitControllerBlack != null && monsterOverLimitController != null)
             {
@@ -76,6 +78,34 @@
         }
     }
 
+    // Per-panel setting, on by default. Switch it off for panels that only display their monster.
+    // It survives changes of the shown monster.
+    [SerializeField]
+    private bool _allowDetail = true;
+    public bool AllowDetail
+    {
+        get { return _allowDetail; }
+        set
+        {
+            _allowDetail = value;
+            NotifyProperty("AllowDetail", value);
+            UpdateDetailAvailability();
+        }
+    }
+
+    // True while MontserDetail would open the detail scene. Derived from AllowDetail and the shown
+    // monster, so it is only set by UpdateDetailAvailability.
+    private bool _isDetailAvailable;
+    public bool IsDetailAvailable
+    {
+        get { return _isDetailAvailable; }
+        private set
+        {
+            _isDetailAvailable = value;
+            NotifyProperty("IsDetailAvailable", value);
+        }
+    }
+
     private bool _checkConditionStage;
     public bool CheckConditionStage
     {
@@ -88,11 +118,20 @@
     }
 
     /// <summary>
-    /// Does nothing while no monster is shown.
+    /// Must run whenever AllowDetail or the shown monster changes, so that bound views and
+    /// MontserDetail agree.
+    /// </summary>
+    private void UpdateDetailAvailability()
+    {
+        IsDetailAvailable = AllowDetail && UserMonster != null;
+    }
+
+    /// <summary>
+    /// Does nothing while no monster is shown or while AllowDetail is off.
     /// </summary>
     public void MontserDetail()
     {
-        if (UserMonster != null)
+        if (IsDetailAvailable)
         {
             SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_MONSTER_DETAIL, UserMonster);
         }
@@ -105,7 +144,7 @@
 
     /// <summary>
     /// Ignores messages for other monsters or when nothing is shown; assigning through the property
-    /// reruns the over-limit refresh.
+    /// reruns the over-limit refresh and updates the detail availability.
     /// </summary>
     void OnUserMonsterChanged(UserMonster userMonster)
     {
